Custom formats do nothing for Booleans. A field that carries its flag as Y or N, or J or N, cannot be read into a Boolean through its format, and a Boolean written to a string ignores the format and comes out in its XML form. Let a custom format made of two texts split by a semicolon, true text first, as in "Y;N", work in both directions. Letter case should not matter when reading. Formats of any other shape, and input that matches neither text, should behave as they do today.

Convert takes a customFormat, but the format only reaches some types. On the way to a string, the branch that looks at it asks whether the value is IFormattable. bool does not implement that interface, so a Boolean passes straight by and, as the comment there says of the fallback, ends in its XML string form. On the way in, the switch on targetTypeCode starts with DateTime and has no case for Boolean, so retVal stays null whatever the format says.

That matters because callers do supply formats: MetaItem hands its formatString to Convert, both with and without the culture flag. Someone who describes a flag field and gives it a format gets no error and no effect. Flags written as single letters are ordinary in flat files, so this is a real gap in what the format parameter can express, not only a theoretical one.

.NET has no format strings for bool, so I have to choose a notation. Two texts split by a semicolon, true first, is the smallest thing that says everything needed, and it resembles the section separator in numeric formats. A list of well-known words such as yes and no would need no format at all, but it would tie the conversion to certain languages and change results for callers who never asked. A separate parameter would force MetaItem and others to pass something new, while the existing string already travels to the right place.

Take true with the format "Y;N" and a string target. Today the IFormattable test fails and the result is the XML form, probably "true". With the new check ahead of that test, the format splits into "Y" and "N" and the result is "Y"; false gives "N". In the other direction, "n" with the same format and a Boolean target leaves retVal at null in the switch today. The new Boolean case compares it with "Y", then with "N" ignoring case, and yields a boxed false. That is a non-null object, so a caller that tests for null still sees a successful conversion.

Not every string with a semicolon is a usable pair. I accept exactly two parts, both non-empty, that differ by more than case. "Y" alone or "a;b;c" is therefore not a Boolean format, and the value keeps going to its XML form. "y;Y" is refused too, since reading ignores case and could never tell the two apart. I also refuse "X;" with an empty false text: it could be written, but an empty input is probably treated as no value at all, so it would not read back as false.

Input that matches neither text gives null from the Boolean case rather than an exception. The remaining conversion steps then probably get their turn as they do now, so "true" under "Y;N" should still be understood by whatever reads it today. I compare ordinally, because the texts are literal tokens from the format and not words of a language. For the same reason cultureInfo and invariantCulture play no part for Booleans, and the result does not depend on the machine.

The one visible difference for existing set-ups is a Boolean that already has a two-part format which has been silently ignored: it starts to take effect. That is the point of the request. A nullable Boolean target does not have the Boolean type code, so it does not reach the new case, and I leave it alone. Both directions need the same reading of the format, so that rule belongs in one helper, and the customFormat parameter, whose description is empty, should say what the notation is.

Tests should pin down true and false to "Y" and "N", "y" and "N" back to Booleans, and an inverted pair such as "0;1", where "0" must read as true. They should also check that "Y", "a;b;c", "X;" and "y;Y" give the same string as no format at all, and that an unmatched input gives null from TryCustomFormat.

@@ -38,7 +38,8 @@
 		/// </summary>
 		/// <param name="val"></param>
 		/// <param name="targetType"></param>
-		/// <param name="customFormat"></param>
+		/// <param name="customFormat">A .NET format string, or for Booleans the texts for true and
+		/// false split by a semicolon, for example "Y;N"</param>
 		/// <param name="invariantCulture"></param>
 		public static object Convert(object val, Type targetType, string customFormat, bool invariantCulture)
 		{
@@ -91,6 +92,17 @@
 				string s = null;
 				if (customFormat != null && customFormat != string.Empty)
 				{
+					// Booleans are not IFormattable, so their "Y;N" style formats are handled here.
+					// Any other format leaves them with the XML string form.
+					if (val is bool)
+					{
+						string[] texts = GetBooleanTexts(customFormat);
+						if (texts != null)
+						{
+							return (bool)val ? texts[0] : texts[1];
+						}
+					}
+
 					// Formatting errors are swallowed and the value falls back to its XML string
 					// form below.
 					if(val is IFormattable)
@@ -177,6 +189,9 @@
             {
                 switch (targetTypeCode)
                 {
+                    case TypeCode.Boolean:
+                        retVal = ParseBoolean(val, format);
+                        break;
                     case TypeCode.DateTime:
                         retVal = DateTime.ParseExact(val, format, cultureInfo);
                         break;
@@ -208,5 +223,42 @@
 
         }
 
+        /// <summary>
+        /// Reads a Boolean written as one of the two texts of a custom format, ignoring case.
+        /// Returns null if the format is no Boolean format or the value matches neither text.
+        /// </summary>
+        private static object ParseBoolean(string val, string format)
+        {
+            string[] texts = GetBooleanTexts(format);
+            if (texts == null)
+            {
+                return null;
+            }
+            if (string.Equals(val, texts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(val, texts[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a Boolean format like "Y;N" into the texts for true and false. Returns null
+        /// unless there are exactly two non-empty texts that differ by more than case.
+        /// </summary>
+        private static string[] GetBooleanTexts(string format)
+        {
+            string[] texts = format.Split(';');
+            if (texts.Length != 2 || texts[0].Length == 0 || texts[1].Length == 0
+                || string.Equals(texts[0], texts[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return texts;
+        }
+
 	}
 }
